Collection-valued body properties are mishandled whenever a request goes out as a form. A body property holding several uploads (a list of IFormFile, an array of streams or of byte arrays) is not recognised as file data. It never triggers multipart and never sends the file bytes. A file parameter whose content is such a list has the same problem. Plain collections are also wrong. In form-urlencoded posts they arrive as type names. In multipart they arrive as one JSON string. Servers usually expect each element as a repeated field under the same name, so this has to work before list-shaped forms can be used.

Three spots decide how a body becomes a form, and none of them treats a collection as anything but a single opaque value. IsFileData checks a property value against IFormFile, IFormFileCollection, Stream, a non-empty byte array and a few string forms, and gives false for everything else. A List<IFormFile> or a Stream[] on the body therefore leaves HasFileParams false. Unless the client's default Accept headers ask for forms or XML, the body falls through to the JSON branch. At best that produces a dump of file metadata, and in no case the file bytes.

AddContent has the same gap. When a value is not one of the recognised file types and not a string, it reaches the final else. There it becomes ToString if IsSimpleType accepts its type, and JSON otherwise. A file parameter whose Content is an array of streams therefore ends up as one text part holding a serialized Stream[]. A plain int[] becomes a single field like ["1","2"], because the default options write numbers as strings. ASP.NET Core model binding, and most other form parsers, expect Ids=1 and Ids=2 as two parts.

The form-urlencoded branch is the bluntest. It builds a dictionary of form name to x.Value?.ToString(). A body new { Title = "report", Tags = new[] { "a", "b" } } sends Title as report and Tags as the text System.String[], which carries no information at all.

The fix that fits the file is one shared notion of an expandable collection, used consistently in all three places. A value is expandable when it is enumerable and is not a string, a byte array, a dictionary or an IFormFileCollection. Strings are enumerable but are one value. A byte array is one file, or, when empty, one value. A dictionary is naturally one JSON object. IFormFileCollection already has its own branch in AddContent that writes one part per file. Keeping these exclusions in a single static helper means IsFileData, AddContent and the urlencoded branch cannot disagree about what counts as a collection.

For file detection I add a second small helper that says whether a single element is file-like: an IFormFile, a Stream, or a non-empty byte array. IsFileData gains a branch after the string branch. An expandable collection counts as file data when any of its elements is file-like. The order matters. A whitespace-only string fails the string branch and would otherwise fall into the collection test, and an empty byte array fails the byte array branch. Both are rejected by the collection helper's exclusions, so they still give false as today.

I deliberately keep strings inside collections out of file detection. The single-string rule already treats a data: URI, anything IsBase64ByString accepts, or an existing path as a file. Applied element by element to a string[] of tags, that rule would quietly turn short words into file uploads. Right now such an array is serialized as JSON and is safe. So a collection of strings never makes a body multipart. When it is part of a multipart body anyway, each element goes out as a plain text field, not through the string branch of AddContent. The cost is that an array of file paths is not uploaded, and I think that is the right trade.

AddContent gets a new branch before the final else for expandable collections. Each non-null element that is file-like goes back through AddContent with the same formName and prefix. Streams and byte arrays get their file names from GetFileInfo and their content types as they do today. IFormFile elements keep their own Name and FileName, consistent with the existing IFormFile and IFormFileCollection branches that ignore formName. Every other element becomes a text part under formName through a shared conversion helper. That helper returns strings unchanged and uses ToString for types IsSimpleType accepts. Everything else goes through JSON with _jsonOptions, which is exactly the rule the final else already applies. I route the final else through the same helper so the rule lives in one place. Its output for non-collection values does not change, and a dictionary still becomes one JSON field. Nested collections inside a collection are not expanded further. They are serialized as JSON per element, which avoids guessing at naming schemes like Ids[0][1].

Because the new AddContent branch also serves FileParams, a FileParams entry whose Content is a Stream[] now yields one file part per stream under that parameter's Name. That needs no change to the FileParams loop beyond its comment.

For form-urlencoded, the name-to-value dictionary becomes name to a list of values, which is then flattened into pairs. FormUrlEncodedContent happily accepts repeated keys. I keep ToDictionary on purpose. Two properties mapping to the same form name should still throw, as they do now, and flattening afterwards keeps that. A null property still yields one pair with a null value. A non-collection property still uses ToString, so values like a Uri or a custom record keep their current text. Only collections change: they yield one value per non-null element, converted with the shared helper. An empty collection yields no pair, so its name disappears from the post. That is how browsers treat an empty multi-select, and it is better than sending the text of a type name. I materialise the pairs with ToList so the content is built from a fixed sequence.

With the example above and an Accept of application/x-www-form-urlencoded, the post becomes Title=report&Tags=a&Tags=b. Today the Tags value is System.String[]. With a body new { Title = "report", Attachments = filesList }, where filesList is a List<IFormFile> with two files, HasFileParams now returns true. The request becomes multipart with a text part Title and two file parts, each carrying the file's own field and file name. Today the same body is JSON-serialized with no file content. In multipart, Ids = new List<int> { 1, 2 } now produces two Ids parts holding 1 and 2, where today it produces one part holding ["1","2"].

One edge case needs a comment rather than code. IsFileData reads the property and enumerates the collection. Later RouteValueDictionary reads the property again and AddContent enumerates it a second time. A lazily generated sequence is started twice, so an iterator that opens streams would open the first stream twice. Callers should pass materialised collections such as arrays or lists. Null elements are skipped everywhere, which matches how null properties add no part today.

The file needs System.Collections for the non-generic IEnumerable and IDictionary. The header summary, the FileParams loop comment, the body-multipart comment, the IsFileData summary and the urlencoded comment all describe the old single-value behaviour and need to say what collections do now.

Tests against the echo server should pin down several things. A List<IFormFile> property forces multipart and sends every file's bytes. A Stream[] passed as FileParams content produces one part per stream under the parameter name. An int[] in a multipart body yields repeated fields. A string[] of base64-looking words in a multipart body stays text and does not trigger multipart on its own. Form-urlencoded posts repeat keys and drop empty collections. A dictionary property is still a single JSON field. They should also confirm that duplicate form names still throw.

@@ -4,15 +4,18 @@
  * CreateHttpRequestMessage builds the message. It resolves the URI and query string, copies
  * headers from the current incoming ASP.NET Core request (except a few) and then adds the
  * request's own headers. It then chooses a body encoding. Multipart is used when file parameters
- * exist or the body holds file-like property values (HasFileParams, IsFileData); otherwise the
- * client's default Accept headers pick form-urlencoded, XML or JSON. AddContent turns each value
- * into a multipart part, and GetFormName picks field names from serialization attributes.
+ * exist or the body holds file-like property values, including collections with file-like
+ * elements (HasFileParams, IsFileData); otherwise the client's default Accept headers pick
+ * form-urlencoded, XML or JSON. AddContent turns each value into a multipart part, sending
+ * collections element by element under one field name, form-urlencoded posts repeat the key for
+ * each collection element, and GetFormName picks field names from serialization attributes.
  */
 using VelraTro.Core;
 using VelraTro.Http.Client;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Logging;
+using System.Collections;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Net.Mime;
@@ -206,7 +209,9 @@
                 var multipartFormDataContent = new MultipartFormDataContent();
                 foreach (var fileParam in request.FileParams)
                 {
-                    // Null entries and entries without Content add no part.
+                    // Null entries and entries without Content add no part. Content may also be a
+                    // collection of streams, byte arrays or IFormFile values, giving one part per
+                    // element.
                     if (fileParam != null && fileParam.Content != null)
                     {
                         AddContent(multipartFormDataContent, fileParam.Content, fileParam.Name, request.FilePrefix);
@@ -245,8 +250,9 @@
                 // 处理请求体
                 if (HasFileParams(request.Body, bodyType))
                 {
-                    // A body with at least one file-like property value goes multipart even
-                    // without FileParams; its other properties become plain text or JSON fields.
+                    // A body with at least one file-like property value (or a collection holding
+                    // one) goes multipart even without FileParams; its other properties become
+                    // plain text or JSON fields, collections as one field per element.
                     var multipartFormDataContent = new MultipartFormDataContent();
                     var dictionary = new RouteValueDictionary(request.Body);
 
@@ -265,10 +271,15 @@
                                                                                 x.MediaType.Contains(MediaTypeNames.Multipart.FormData, StringComparison.OrdinalIgnoreCase)))
                 {
                     // Used when a default Accept header contains form-urlencoded or
-                    // multipart/form-data. Every property is sent with ToString. If two properties
-                    // map to the same form name, ToDictionary throws.
+                    // multipart/form-data. A collection property (other than a string, byte array
+                    // or dictionary) is sent as one pair per non-null element under the same name,
+                    // e.g. Tags = ["a", "b"] gives Tags=a&Tags=b, and an empty collection sends
+                    // nothing for that name. Every other property is sent with ToString. If two
+                    // properties map to the same form name, ToDictionary throws.
                     var formPostData = new RouteValueDictionary(request.Body)
-                        .ToDictionary(x => GetFormName(bodyType, x.Key), x => x.Value?.ToString());
+                        .ToDictionary(x => GetFormName(bodyType, x.Key), x => GetFormValues(x.Value))
+                        .SelectMany(x => x.Value.Select(v => new KeyValuePair<string, string>(x.Key, v)))
+                        .ToList();
 
                     httpRequest.Content = new FormUrlEncodedContent(formPostData);
                 }
@@ -368,9 +379,10 @@
         // 判断是否为文件属性
         private bool IsFileData(object body, PropertyInfo property)
         {
-            // True for IFormFile, IFormFileCollection, any Stream, a non-empty byte array, or a
+            // True for IFormFile, IFormFileCollection, any Stream, a non-empty byte array, a
             // non-blank string that is a data: URI, passes IsBase64ByString or names an existing
-            // file. Null, empty arrays and all other types give false.
+            // file, or a collection with at least one IFormFile, Stream or non-empty byte array
+            // element. Null, empty arrays and all other types give false.
             var result = false;
             if (body == null) return result;
 
@@ -410,6 +422,13 @@
                         result = true;
                     }
                 }
+            }
+            else if (IsExpandableCollection(value))
+            {
+                // Strings inside a collection never count, so a list of tags cannot turn into
+                // file uploads. The collection is enumerated here and again when the parts are
+                // built, so callers should pass materialised collections.
+                result = ((IEnumerable)value).Cast<object>().Any(IsFileItem);
             }
 
 
@@ -501,13 +520,99 @@
                     }
                 }
             }
+            else if (IsExpandableCollection(value))
+            {
+                // Each non-null element becomes its own part under the same field name. File-like
+                // elements go through AddContent again (IFormFile elements keep their own Name);
+                // every other element, strings included, is a text field, e.g. Ids = [1, 2] gives
+                // two Ids fields holding 1 and 2.
+                foreach (var item in (IEnumerable)value)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if (IsFileItem(item))
+                    {
+                        AddContent(content, item, formName, filePrefix);
+                    }
+                    else
+                    {
+                        content.Add(new StringContent(ToFormValue(item), Encoding.UTF8), $"\"{formName}\"");
+                    }
+                }
+            }
             else
             {
-                // Values IsSimpleType accepts use ToString; others are serialized as JSON, e.g.
-                // new { Id = 1 } becomes {"id":"1"} with the default options.
-                var strValue = value.GetType().IsSimpleType() ? value.ToString() : System.Text.Json.JsonSerializer.Serialize(value, _jsonOptions);
+                // Values IsSimpleType accepts use ToString; others (dictionaries included) are
+                // serialized as JSON, e.g. new { Id = 1 } becomes {"id":"1"} with the default
+                // options.
+                var strValue = ToFormValue(value);
                 content.Add(new StringContent(strValue, Encoding.UTF8), $"\"{formName}\"");
             }
+        }
+
+        /// <summary>
+        /// True for values sent element by element: anything enumerable except strings, byte
+        /// arrays (one file or one value), dictionaries (one JSON object) and IFormFileCollection,
+        /// which AddContent handles on its own.
+        /// </summary>
+        private static bool IsExpandableCollection(object value)
+        {
+            return value is IEnumerable
+                && value is not string
+                && value is not byte[]
+                && value is not IDictionary
+                && value is not IFormFileCollection;
+        }
+
+        /// <summary>
+        /// True for a collection element that is sent as a file part: an IFormFile, a Stream or a
+        /// non-empty byte array.
+        /// </summary>
+        private static bool IsFileItem(object item)
+        {
+            return item is IFormFile
+                || item is Stream
+                || (item is byte[] bytes && bytes.Length > 0);
+        }
+
+        /// <summary>
+        /// Text of a single form value: strings unchanged, values IsSimpleType accepts with
+        /// ToString, anything else serialized as JSON with the configured options.
+        /// </summary>
+        private string ToFormValue(object value)
+        {
+            if (value is string str) return str;
+
+            return value.GetType().IsSimpleType() ? value.ToString() : System.Text.Json.JsonSerializer.Serialize(value, _jsonOptions);
+        }
+
+        /// <summary>
+        /// Values of one body property in a form-urlencoded post. Null gives a single null value
+        /// and any non-collection value its ToString, as before. A collection gives one value per
+        /// non-null element through ToFormValue, so [1, 2] gives "1" and "2" and an empty
+        /// collection gives none.
+        /// </summary>
+        private List<string> GetFormValues(object value)
+        {
+            var values = new List<string>();
+            if (value == null || !IsExpandableCollection(value))
+            {
+                values.Add(value?.ToString());
+                return values;
+            }
+
+            foreach (var item in (IEnumerable)value)
+            {
+                if (item != null)
+                {
+                    values.Add(ToFormValue(item));
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
